The call results table for a cycle lists every call, but nowhere says how many calls there were or how many went badly. On a long cycle the reader has to count pink cells by eye. The table should end with a totals line giving all calls, unsuccessful ones and those with no result text, and should say so plainly when the cycle has no calls.

GetCallsCommonCycle goes through the stored results and handles those whose cycle number matches NumCycle. For each it reads STR_RESULT and checks the lower-cased text for "нет", "занято" or "перегрузка"; a match gets the light pink cell. Nothing is remembered between rows, and straight after the loop the table is closed. So the method already decides which calls are unsuccessful, but that knowledge only survives as a background colour.

The natural place to count is where that decision is made. I keep three counters for the method: all matching calls, the ones that enter the pink branch, and the ones whose text is empty. Counting in a separate pass would mean repeating the three-word test, and the two copies could drift until the total disagreed with the colours. Counting after the branches would not work well either, because by then sRes holds cell markup instead of the result text. The empty count has to be taken before sRes is overwritten for the same reason. I report empty results separately because otherwise a reader would subtract the unsuccessful calls from the total and take the remainder as good, when some of them simply have no text recorded.

Take a cycle with three results: "Занято", an empty string and "Соединение". Today the table has three call rows and then closes. With the totals it has the same three rows followed by "Всего вызовов: 3, неуспешных: 1, без результата: 1". For a cycle with no matching results, today nothing comes between the loop and the closing tags; the new line reads "Вызовов в цикле нет", which is clearer than three zeros. An empty string contains none of the three words, so no call can be counted as both unsuccessful and without a result.

The totals inherit whatever the colouring rule does. A text such as "Помех нет" contains "нет", is already pink, and will therefore count as unsuccessful. I leave the rule alone, since changing it would alter existing cells, and a total that matches the pink cells is what the reader can verify. The signature stays as it is, so CreateCalls_Cycle and its callers need no change; what they will notice is one extra line in the list just before the table closes. Anything that relies on the exact number of lines would be affected, which seems unlikely for report text but still has to be checked.

A test should fill the results table with a mix of the three kinds plus a row from another cycle, and check that the totals ignore the foreign row. It should also pin the cycle without calls, a result in capitals such as "ЗАНЯТО" counting as unsuccessful, and the totals line standing directly before the closing table tags.

@@ -211,10 +211,15 @@
 		/// gets a pink cell. An empty result is shown as "см.результат №" followed by the repeat
 		/// number. Every result cell links to
 		/// Call_Cycle_&lt;NumCycle&gt;_&lt;NUM_CYCLE_REPEAT&gt;.html, the same name
-		/// CreateResultCall gives its page.
+		/// CreateResultCall gives its page. The table ends with a totals row: all calls of the
+		/// cycle, those with a pink cell and those with an empty result, or a short text when the
+		/// cycle has no calls.
 		/// </summary>
 		public void GetCallsCommonCycle(int NumCycle, DataSet ds,  ArrayList SL_Calls)
 		{
+			int callCount = 0;
+			int failedCount = 0;
+			int emptyCount = 0;
 
 			SL_Calls.Add("<tr><td>&nbsp</td></tr>");
 			SL_Calls.Add("<tr><td><H5>Результаты  вызовов</H5></td></tr>");
@@ -239,12 +244,16 @@
 				{
 					string sRes = dr["STR_RESULT"].ToString();
 
+					// Counted here because sRes is replaced by the cell markup below.
+					callCount++;
+					if (sRes == "") emptyCount++;
 
 					if (sRes.ToLower().IndexOf("нет")>-1 ||
 						sRes.ToLower().IndexOf("занято")>-1 ||
 						sRes.ToLower().IndexOf("перегрузка")>-1
 						)
 					{
+						failedCount++;
 						sRes = "<td bgcolor=\"lightpink\"><A href=\".\\Call_Cycle_"+NumCycle.ToString()+"_"+dr["NUM_CYCLE_REPEAT"].ToString()+".html"+"\">"+sRes+"</A></td>";
 					}
 					else
@@ -268,6 +277,20 @@
 
 			}
 
+			// The totals row spans all four columns of the calls table.
+			string strTotal = "";
+			if (callCount == 0)
+			{
+				strTotal = "Вызовов в цикле нет";
+			}
+			else
+			{
+				strTotal = "Всего вызовов: "+callCount.ToString()+
+					", неуспешных: "+failedCount.ToString()+
+					", без результата: "+emptyCount.ToString();
+			}
+			SL_Calls.Add("<tr bgcolor=\"wheat\"><td COLSPAN=4 align=center>"+strTotal+"</td></tr>");
+
 			SL_Calls.Add("</table></td></tr>");
 			SL_Calls.Add("<tr><td>&nbsp</td></tr>");
 			SL_Calls.Add("</table></BODY>");
